A popup frame silently accepts height limits that make no sense. A MaxHeight or PercentHeight that is not a number is treated as "no limit", and a PercentHeight above 100, such as a height in units given by mistake, caps nothing useful. The popup then just comes out too tall, with no hint of the cause. Setting such a value should fail at once with an ArgumentException whose message names the property, the kind of frame, the rejected value and what is allowed. Zero, negative values, percentages up to 100 and any other MaxHeight must keep working as now.

MaxHeight and PercentHeight are both bindable doubles with a default of -1, and the only thing attached to either is the OnSizeChanged callback. Nothing looks at the value on its way in. The documentation says that 0 or less means no limit, but it is silent on values that are neither a limit nor a deliberate absence of one.

The measuring code shows what becomes of them. It starts from a limit of positive infinity and lowers it only when MaxHeight > 0 or PercentHeight > 0 holds. Every comparison with NaN is false, so a NaN that falls out of a division of zero by zero, say, skips the test and the limit vanishes. A percentage above 100 passes its test, but then yields a cap taller than the height the frame was offered. In both cases a programming mistake turns into a layout oddity, far from the line that caused it.

Take MaxHeight set to NaN with PercentHeight left at -1. Today the limit stays infinite, so content asking for 900 units in a space of 800 gets its 900 back unreduced. With the validation in place the assignment itself throws, saying that MaxHeight of PopupFrame cannot be NaN and must be a height in units, or 0 or less for no limit. Now take PercentHeight set to 400 by someone who meant units. With 800 available the limit today works out at 3200, and content of 700 passes untouched. The new behaviour is an exception that names 400 and the ceiling of 100. A PercentHeight of 50 gives a limit of 400 before and after.

I want the check in the validateValue hook of the bindable property, not in the CLR setters. The setters only forward to SetValue, so anything that goes straight to the bindable property, as styles and bindings do, would bypass a check placed there. The hook may simply return false, in which case the framework raises its own ArgumentException, but that text is generic and gives neither the value nor the accepted range. Throwing from inside the hook keeps the same exception type and lets me write a message that can be acted on. Validation also comes before the value is stored, so a refused value leaves the earlier one in place and OnSizeChanged does not run for it.

The other candidates are clamping and checking during measurement. Clamping 400 to 100 would hide the mistake just as well as today's code does, and NaN has no sensible value to clamp to. Throwing from OnMeasure would report the fault during a layout pass, when the stack no longer leads to the assignment. I only leave a comment there, so that a reader of the two tests knows why NaN needs no handling at that point.

The boundaries need care. Exactly 100 stays legal, and so does everything at or below zero, since that is the documented way of asking for no limit and the default of -1 depends on it. A MaxHeight of positive infinity also remains acceptable: it is a number, and it produces the same infinite limit as having none. For PercentHeight, infinity is above 100 and is refused along with the rest.

The message takes the type name from the instance, because SignaturePage derives from PopupFrame and several popup pages build the frame directly; a subclass name narrows the search. Those places are also the risk here: whether any of them passes a percentage above 100 still has to be checked, because it would now fail where it used to go unnoticed. A binding that briefly delivers NaN would probably surface as an exception too, which is the intent.

Tests should pin down that NaN throws ArgumentException for both properties, that 100 is accepted while 100.5 is not, and that 0 and -1 go through. One should assert that the message contains the property name and the offending value, and another that after a refused assignment the property still returns what it held before. Setting the value through SetValue as well as through the property guards against the check drifting into the setters later.

@@ -9,10 +9,12 @@
     public class PopupFrame : Frame
     {
         public static readonly BindableProperty MaxHeightProperty =
-            BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(PopupFrame), -1d, propertyChanged: OnSizeChanged);
+            BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(PopupFrame), -1d,
+                validateValue: ValidateMaxHeight, propertyChanged: OnSizeChanged);
 
         public static readonly BindableProperty PercentHeightProperty =
-            BindableProperty.Create(nameof(PercentHeight), typeof(double), typeof(PopupFrame), -1d, propertyChanged: OnSizeChanged);
+            BindableProperty.Create(nameof(PercentHeight), typeof(double), typeof(PopupFrame), -1d,
+                validateValue: ValidatePercentHeight, propertyChanged: OnSizeChanged);
 
         public static readonly BindableProperty DynamicSizeProperty =
             BindableProperty.Create(nameof(DynamicSize), typeof(bool), typeof(PopupFrame), false, propertyChanged: OnSizeChanged);
@@ -23,6 +25,7 @@
         /// <summary>
         /// Largest height in units; 0 or less for no limit.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN.</exception>
         public double MaxHeight
         {
             get => (double)GetValue(MaxHeightProperty);
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Largest height as a percentage of the screen height; 0 or less for no limit.
+        /// Largest height as a percentage of the screen height, up to 100; 0 or less for no limit.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN or above 100.</exception>
         public double PercentHeight
         {
             get => (double)GetValue(PercentHeightProperty);
@@ -68,6 +72,34 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
+        /// <summary>
+        /// Throws instead of returning false, so that the message can tell what is wrong with the value.
+        /// </summary>
+        static bool ValidateMaxHeight(BindableObject bindable, object value)
+        {
+            if (double.IsNaN((double)value))
+                throw InvalidHeight(bindable, nameof(MaxHeight), value, "a height in units");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws instead of returning false, so that the message can tell what is wrong with the value.
+        /// </summary>
+        static bool ValidatePercentHeight(BindableObject bindable, object value)
+        {
+            var percent = (double)value;
+            if (double.IsNaN(percent) || percent > 100)
+                throw InvalidHeight(bindable, nameof(PercentHeight), value, "a percentage of at most 100");
+            return true;
+        }
+
+        static System.ArgumentException InvalidHeight(BindableObject bindable, string propertyName, object value, string expected)
+        {
+            var message = $"{propertyName} of {bindable.GetType().Name} cannot be {value}: " +
+                $"it must be {expected}, or 0 or less for no limit.";
+            return new System.ArgumentException(message, propertyName);
+        }
+
         static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var frame = (PopupFrame)bindable;
@@ -89,6 +121,8 @@
             var limit = double.PositiveInfinity;
             if (MaxHeight > 0)
                 limit = MaxHeight;
+            // Neither height can be NaN here: it would fail these tests and pass for no limit,
+            // so it is refused when the property is set.
             if (PercentHeight > 0 && !double.IsInfinity(heightConstraint))
                 limit = System.Math.Min(limit, heightConstraint * PercentHeight / 100);
 
